Completing an order booking can leave the order half published. The booking event goes out first, and only afterwards are the packages read for their weights and the freight status of the shipping method looked up. If a package cannot be read or the lookup fails, subscribers already see a booked order with missing weights or no label start, and a retry announces the booking a second time. When anything the booking needs cannot be read, no event should go out at all. Successful bookings must publish the same events, with the same content and order, as today.

CompleteOrderBooking mixes two kinds of work: reading what it needs and telling the rest of the system about it. After the null check on packages it raises either RaiseOrderBookedPartially or RaiseOrderBooked. Then it walks the packages and reads each PackageId and FinalWeight just before the matching RaiseWeightUpdated. Only at the end does it ask the shipment application service whether freight is active, and read the shipment keys.

The weakness is that order. Every read after the booking event can fail, and by then the event is out. Nothing in the method takes it back, and I see no call here that could. So a failure on a late read surfaces as an exception to the caller, while subscribers have already been told that the order is booked. If the caller tries again, the booking is announced twice.

Take order 12 with delivery note 34, not partial, and three packages of which the second entry is null. Today RaiseOrderBooked(12, 34) goes out, then the weight of the first package, and then the loop hits a NullReferenceException. With the reads moved to the front, the same NullReferenceException comes out of the collection of weights, and not one event has been raised. The caller sees the same kind of failure, but the order stays unpublished.

The second example is the freight lookup. With shipping method 7 and two healthy packages, an exception from IsFreightShipmentActiveForShippingMethod today arrives after one booking event and two weight events, with the label start missing. Afterwards the lookup runs before any of them, so the count is zero. This case matters more to me than the null entry, because the lookup probably reaches stored configuration and can fail for reasons that have nothing to do with the packages.

I considered catching the failure and carrying on, for example publishing the weights and skipping the label. That hides a real problem and still leaves an incomplete picture downstream. Moving the booking event to the end is no better: weights would then arrive for an order nobody has announced, and the existing comment says explicitly that the booking comes before any weight event. Reading first and publishing second keeps the sequence and needs no recovery logic.

So the method gets two phases. The first builds a list of package id and weight pairs, then decides whether a label is due, and if so builds the list of shipment ids. The second raises booking, weights and label from those values only. I let the compiler infer the element types of both lists, so the publishers receive values of exactly the types they receive now. The weights are collected before the lookup, which keeps the present precedence: if a package is broken and the lookup would fail as well, the package error still surfaces first.

The label decision needs care, because there are two different kinds of nothing. A shipping method of zero or below, or one without active freight, means no label event. An active freight method whose packages all have new shipment keys, or that has no packages, means a label event with an empty list. The comment above the weight loop describes the empty case as known behaviour, so I keep it. I represent the first kind as null and the second as an empty list, and the final check is against null, not against the count. The condition itself moves to a small private method, along with the comment about ids of zero or below, so that the short circuit which skips the lookup for such ids stays intact.

One consequence is that weights and shipment keys are now taken before the booking event and no longer after it. If a subscriber ran synchronously and altered the same containers, the old code would pick that up and the new code would not. I think that is unlikely for events of this sort, and working from a fixed picture is arguably safer, but it still has to be checked against the publisher implementation. What this does not solve is a publisher that itself throws halfway through. That would need some transactional delivery behind the publishers and is out of reach for this method.

The public signature stays as it is, so code that resolves IPackingSessionService from the container, where this class is registered as transient, needs no adjustment. The documentation does need to follow: the class summary and the method summary should state the guarantee, and the text for packages should say that the containers also feed the label start, which it leaves out today.

Tests should pin the failure cases first: a null entry in the packages and a throwing lookup must each leave both publishers untouched. Next comes the successful sequence for a partial and a full booking, with one weight event per package in list order and the label last. Finally, shipping method 0 must neither call the lookup nor start a label, while an active freight method with only new shipment keys must still start one with an empty list.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Publishes packing lifecycle events for an order: start, full or partial booking, package weights
-/// and, for freight shipping methods, the label start.
+/// and, for freight shipping methods, the label start. Everything a booking needs is read before its
+/// first event is raised, so a failing read never leaves an order half published.
 /// </summary>
 public class PackingSessionService : IPackingSessionService
 {
@@ -49,16 +50,35 @@
 
     /// <summary>
     /// Creates an entry to indicate that a packing process for a pick list and specifik order completes.
+    /// Package weights, freight status and shipments to label are collected first. When one of them
+    /// cannot be read, the exception reaches the caller and no event has been raised. Otherwise the
+    /// booking is published first, followed by the weights and, for freight shipping methods, the
+    /// label start.
     /// </summary>
     /// <param name="orderId">the id of the related order.</param>
     /// <param name="deliveryNoteId">The id of the delivery note related to the order.</param>
     /// <param name="isPartialDelivery">True, when the order is only partially booked.</param>
     /// <param name="shippingMethodId">The id of the related shipping method.</param>
-    /// <param name="packages">Containers to publish the weight for.</param>
+    /// <param name="packages">Containers to publish the weight for and, for freight shipping methods,
+    /// to start the label for.</param>
     public void CompleteOrderBooking(int orderId, int deliveryNoteId, bool isPartialDelivery, int shippingMethodId,
         IReadOnlyList<IPackageContainer> packages)
     {
         CodeGuard.ArgumentNotNull(packages);
+
+        // Raised events cannot be taken back. All reads that can fail therefore happen up here, so
+        // that an unreadable package or a failing freight lookup stops the booking as a whole.
+        var packageWeights = packages
+            .Select(p => (p.PackageIdentModel.PackageId, p.FinalWeight))
+            .ToList();
+
+        // Only packages whose shipment key is no longer new have a shipment to label; the others
+        // are left out. Null means that no label is due at all.
+        var listOfCreatedShipments = IsLabelRequired(shippingMethodId)
+            ? packages.Where(p => !p.VersandKey.IsNew()).Select(p => p.VersandKey.kVersand).ToList()
+            : null;
+
+        // From here on the collected values are only published.
 
         // Exactly one booking event is raised per call, chosen by the partial flag, before any
         // weight event.
@@ -73,21 +93,34 @@
 
         // One weight event per package; an empty list raises none and then starts the label with
         // an empty shipment list.
-        foreach (var c in packages)
+        foreach (var (packageId, finalWeight) in packageWeights)
         {
-            _packingEventPublisher.RaiseWeightUpdated(orderId, c.PackageIdentModel.PackageId, c.FinalWeight);
+            _packingEventPublisher.RaiseWeightUpdated(orderId, packageId, finalWeight);
         }
 
-        // A shipping method id of zero or below skips the freight lookup entirely, so no label
-        // event is raised.
-        if (shippingMethodId > 0 && _shipmentApplicationService.IsFreightShipmentActiveForShippingMethod(shippingMethodId))
+        // Checked against null and not for content: an empty list still starts the label.
+        if (listOfCreatedShipments != null)
         {
-            // Only packages whose shipment key is no longer new have a shipment to label; the
-            // others are left out.
-            var listOfCreatedShipments = packages.Where(p => !p.VersandKey.IsNew()).Select(p => p.VersandKey.kVersand).ToList();
             _shippingEventPublisher.RaiseLabelStarted(orderId, listOfCreatedShipments);
         }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether booking an order with the given shipping method has to start a label.
+    /// </summary>
+    /// <param name="shippingMethodId">The id of the related shipping method.</param>
+    /// <returns>True, when freight shipment is active for the shipping method.</returns>
+    private bool IsLabelRequired(int shippingMethodId)
+    {
+        // A shipping method id of zero or below skips the freight lookup entirely, so no label
+        // event is raised.
+        return shippingMethodId > 0
+            && _shipmentApplicationService.IsFreightShipmentActiveForShippingMethod(shippingMethodId);
+    }
+
+    #endregion
 }
